The task list on a bid always comes out whole and in the order it was loaded, so on a bid with many tasks the user has to read down the lot to find one. Let the user narrow the list by words from the description and arrange it newest first or by description, and show how many tasks the bid has in total. A task hidden by the search must not stay selected, a newly created task must always be visible, and a search must not carry over to another bid. Without either, the list stays as today.

Tasks hands out the private _tasks list directly. Whatever is loaded for the bound bid is what a listener draws, in that order and at full length. The only things the view model remembers about the user's position are the bound document, the repository and the selected task. There is no notion of what the user is looking for or how they want the list arranged.

For a bid with three tasks that is enough. For one with sixty, the user scans the list each time, or every page that shows it has to build its own filter. The second is worse, because selection lives here: a page that hides rows by itself leaves a selected task the user no longer sees, and the class summary says this workbench also deletes. So I want the search to sit beside the selection, where the two can be kept in step.

I keep two pieces of state next to _tasks: the search text, empty at first, and the order, which starts as the loaded one. Tasks then derives its result from those and the loaded list on every read. I considered holding a second, prepared list in a field, but every place that changes _tasks would have to remember to rebuild it, and one forgotten place would show a deleted or outdated task. Deriving on read cannot go stale.

The price is that each read filters and possibly sorts again, and returns a fresh list when a search or another order is active. For the tasks of one bid that is small work. A page that indexes into Tasks inside a loop would repeat it per row, so such a page should read the property once per render. I accept that in exchange for having no second copy to maintain.

The default case deserves care, because existing readers rely on it. When the search contains no words and the order is the loaded one, Tasks returns _tasks itself, exactly as now: the same instance and the same sequence, with nothing copied. The property keeps its name and its IReadOnlyList type. BidsViewModel takes a BidTasksViewModel as a parameter and ShellTabScope refers to the type, and neither use is affected, since the constructor signature stays the same and nothing public goes away.

For matching, I split the text on whitespace and require every word to occur somewhere in the description, ignoring case. Matching the whole text as one phrase would be simpler, but it fails as soon as the user remembers the words in another order. Take three loaded tasks described as "Call architect", "Send drawings" and "Call plumber". Today Tasks gives all three whatever the user wants. With the search "call" it gives the first and the third, and with "plumber call" only the third. A search of only spaces yields no words and therefore hides nothing.

A description could be null on stored data, so matching treats it as empty text. Such a task is shown when there is no search and hidden when there is one, which seems the only sensible reading. The search setter also turns null into an empty string, because a cleared text box may well pass null, and setting the same text again does nothing and raises no event.

The order gets three values rather than a flag: as loaded, newest first by DateCreated, and by description ignoring case. The sorting methods in LINQ are stable, so tasks with equal dates or equal descriptions keep their loaded order among themselves. If the three example tasks were created on the 1st, 3rd and 2nd of a month, newest first gives "Send drawings", "Call plumber", "Call architect", while today they come in loaded order. Changing the order raises OnChange once and never touches the selection, because it hides nothing.

Changing the search can hide the selected task. If I left it selected, an action on the selection could hit a row that is off the screen, and deletion is the one that hurts. So the search setter clears the selection when the selected task no longer matches. It sets the field rather than the property, the same choice BindAsync makes for the same reason, so listeners get a single OnChange with the list and the selection already agreeing. With "Send drawings" selected, the search "call" clears it; with "Call plumber" selected, the selection survives.

The check runs when the search changes, not on every read. If the user edits the description of the selected task so that it stops matching, the row may drop out of the list while the task stays selected. I think that is right, because taking the selection away in the middle of typing would be far more annoying than a missing row. The next change to the search settles it.

NewTaskAsync adds the item to _tasks and selects it. With a search active, the new item would usually not match, and the user would press the button and see nothing appear while a hidden task is selected. So if the new task fails the search, the search is emptied before the selection is set. Whichever notification comes first, the list already contains the task. If the new task does match, the search stays. The order is left alone, so under newest first the task normally appears at the top, and under the loaded order at the end.

BindAsync moves the workbench to another bid. A search typed for the previous one would silently hide tasks of the next, and an empty list would look like a bid without tasks, so binding empties the search. The order is a preference rather than a question about one bid, so it is kept. Emptying goes straight to the field, which avoids an extra OnChange before the reload, in line with the comment already there about the selection.

Once rows can be hidden, a page needs to tell "no tasks" apart from "no matches". I expose the number of loaded tasks as a separate count, so it can say that two of three are shown. Tasks.Count alone cannot answer that any more when a search is active. The opening comment and the class summary also need to mention the search and the order, since the listed duties would otherwise be incomplete.

Tests should pin down the untouched default first: no search and the loaded order return the loaded tasks in sequence. Then come several words in any order, ignoring case, a search of only spaces, and a null description. For order, equal dates should keep their loaded sequence. For selection, a hiding search clears it with exactly one OnChange and a matching one keeps it. Finally, creating a task under a search that does not match must leave it both selected and present in Tasks, and binding again must empty the search while keeping the order.

@@ -3,7 +3,9 @@
  * of tasks. It raises OnChange after each change so listeners can refresh. BindAsync must run
  * first: until a document is bound the list loads empty, and until a repository is bound creating
  * and deleting do nothing. Loading runs through the shared BusyService, and its change events are
- * forwarded through OnChange until Dispose detaches them.
+ * forwarded through OnChange until Dispose detaches them. Tasks shows the loaded list through the
+ * search text and the chosen order; neither changes the loaded list itself. A search that hides the
+ * selected task also clears the selection.
  */
 using MudBlazor;
 using Cards.Documents;
@@ -19,7 +21,23 @@
 namespace Dorririo.UI.ViewModels;
 
 /// <summary>
-/// Workbench on a single bid: list its tasks, select one, create a new one, delete.
+/// How the tasks of a bid are arranged. Tasks that compare equal keep their loaded order.
+/// </summary>
+public enum BidTaskOrder
+{
+    /// <summary>The order the task service returned, with tasks created here at the end.</summary>
+    AsLoaded,
+
+    /// <summary>By creation date, latest first.</summary>
+    NewestFirst,
+
+    /// <summary>Alphabetically by description, ignoring case.</summary>
+    Description
+}
+
+/// <summary>
+/// Workbench on a single bid: list its tasks, search and arrange them, select one, create a new
+/// one, delete.
 /// </summary>
 public class BidTasksViewModel : IDisposable
 {
@@ -35,6 +53,8 @@
     private bid? _document;
     private IRepository? _repository;
     private List<TaskItem> _tasks = new();
+    private string _searchText = string.Empty;
+    private BidTaskOrder _order = BidTaskOrder.AsLoaded;
     private TaskItem? _selectedTask;
 
     public BidTasksViewModel(TaskItemService taskService, BusyService busy, ISnackbar snackbar, ILocator locator)
@@ -50,7 +70,66 @@
 
     public event Action? OnChange;
 
-    public IReadOnlyList<TaskItem> Tasks => _tasks;
+    /// <summary>
+    /// The tasks to show: those that match SearchText, arranged by Order. Worked out on each read,
+    /// so it always fits the loaded list. With no search and the loaded order it is that list itself.
+    /// </summary>
+    public IReadOnlyList<TaskItem> Tasks
+    {
+        get
+        {
+            var words = SearchWords();
+            if (words.Length == 0 && _order == BidTaskOrder.AsLoaded) return _tasks;
+
+            var matching = _tasks.Where(task => Matches(task, words));
+            return _order switch
+            {
+                BidTaskOrder.NewestFirst => matching
+                    .OrderByDescending(task => task.DateCreated)
+                    .ToList(),
+                BidTaskOrder.Description => matching
+                    .OrderBy(task => task.Description, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList(),
+                _ => matching.ToList(),
+            };
+        }
+    }
+
+    /// <summary>Number of tasks loaded for the bid, including those the search hides.</summary>
+    public int TotalCount => _tasks.Count;
+
+    /// <summary>
+    /// Words that must all occur in a task's description, in any order and ignoring case. Empty
+    /// shows every task.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // A cleared text box may hand over null, which means no search.
+            var text = value ?? string.Empty;
+            if (_searchText == text) return;
+            _searchText = text;
+            // A hidden task must not stay selected, or it could be deleted unseen. This sets the
+            // field, so listeners get one OnChange for the list and the selection together.
+            if (_selectedTask is not null && !Matches(_selectedTask, SearchWords()))
+                _selectedTask = null;
+            Notify();
+        }
+    }
+
+    /// <summary>Arrangement of Tasks. It hides nothing, so the selection is left alone.</summary>
+    public BidTaskOrder Order
+    {
+        get => _order;
+        set
+        {
+            if (_order == value) return;
+            _order = value;
+            Notify();
+        }
+    }
 
     public bool IsBusy => _busy.IsBusy;
 
@@ -69,6 +148,8 @@
     {
         _document = document;
         _repository = repository;
+        // A search typed for the previous bid must not hide tasks of this one. The order is kept.
+        _searchText = string.Empty;
         // This sets the field, not the property, so clearing the selection raises no separate
         // OnChange before the reload notifies.
         _selectedTask = null;
@@ -117,6 +198,9 @@
 
         // The new task is added to the local list directly, without reloading from the service.
         _tasks.Add(item);
+        // A search that would hide the new task is dropped, so the selected task is always visible.
+        if (!Matches(item, SearchWords()))
+            _searchText = string.Empty;
         SelectedTask = item;
         Notify();
     }
@@ -152,6 +236,17 @@
         }
     }
 
+    /// <summary>The words of the search text; none when it is empty or only whitespace.</summary>
+    private string[] SearchWords() =>
+        _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>True if every word occurs in the description. No words match every task.</summary>
+    private static bool Matches(TaskItem task, string[] words)
+    {
+        var description = task.Description ?? string.Empty;
+        return words.All(word => description.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
+
     private void Notify() => OnChange?.Invoke();
 
     public void Dispose()
